Listing the card operators for a payment form can return the same operator several times. The list is built from the payment term rows, so an operator linked to two or three terms of the same payment form shows up two or three times. Screens and NFC-e code that just need "which operators accept this payment form" then have to deduplicate it themselves.

Callers should be able to ask for each operator only once, keeping the order in which operators first appear. Existing callers must keep getting exactly what they get today, duplicates included.

`ListarOperadorasAtivas(Int32 codFormaPagto)` does not query the operator table directly. It starts from `Db.FORMAPAGAMENTOPRAZO` and filters rows that:
- are not deleted,
- belong to the requested payment form,
- have a payment form that is not deleted,
- have an operator that is not deleted.

It then projects each row to its `OPERADORACARTAO`. The comment above the query already admits the consequence: the same operator appears once per matching term, so duplicates are possible. There is no way for a caller to ask for anything else. The only choice is to take the raw projection and clean it up afterwards.

This is a real gap for this service's job. An operator list is what a user picks from when choosing how a card payment is routed, and what a fiscal document reads when it needs the operators tied to a payment form. Say an operator has three installment terms configured for one payment form. Under the present lines it is listed three times, and every consumer has to know about the term-based shape of the query to compensate.

I do not want to simply change what the existing method returns. Some caller may rely on one entry per term, for example to count terms or to pair the list with another per-term list. The task is explicit that today's callers keep today's result. So the one-argument method keeps its signature and behaviour, and the new ability comes as an option.

The option is a second overload, `ListarOperadorasAtivas(Int32 codFormaPagto, Boolean somenteDistintas)`. The flag only decides whether repeated operators are removed. The one-argument method becomes a thin delegation to the new overload with `false`. Both paths then share a single implementation of the query and the error handling, instead of two copies of the same `try`/`catch` that could drift apart. This follows the style the file already uses in `RetornarCodigoOperadoraCartao(String nome, Boolean definirOutrosSeNulo)`, where a Boolean parameter switches an optional behaviour and the doc comment spells out what `true` does.

I considered putting `Distinct()` into the LINQ to Entities query. It would push the work to the database. But it makes the provider compare every column of the operator row, and it can fail or behave oddly if the table has large or non-comparable columns. It also gives no promise about the order in which the surviving rows come back. Deduplicating in memory after `ToList()` avoids all of that. The list is small, since it is the operators of one payment form, and in memory I can state the rule exactly.

The rule: two entries are the same operator when their `CODIGO` is equal. Only the first occurrence is kept, and the remaining entries stay in the order the query produced them.

`GroupBy(op => op.CODIGO).Select(g => g.First())` over a list in memory does exactly that. Groups come out in the order their keys first appear, and `First()` picks the earliest entry of each group. I key on `CODIGO` and not on object identity on purpose. Entity Framework usually hands back the same tracked instance for the same key within one context, but comparing the code does not depend on how the context is configured. It also does not rely on `OPERADORACARTAO` overriding `Equals`, which nothing in this file suggests.

To keep the query in one place, I move it into a private method, `PesquisarOperadorasAtivas`, which returns the `List<OPERADORACARTAO>`. The existing comment about operators being reached through the term rows moves with it, because it describes that query. The one-argument method no longer holds the query, so I give it a short comment saying it keeps the original behaviour, duplicates included. That way nobody reading it wonders why it exists.

The deduplication lives in a second private method, `RemoverOperadorasRepetidas`. It is static because it touches no context state. Returning a `List<OPERADORACARTAO>` from private helpers needs `System.Collections.Generic`, which the file does not import yet, so that using directive is part of the change.

The new overload keeps the error contract of the current method word for word:
- A `ResponseException` becomes `ListResponse<OPERADORACARTAO>(false, ex.Message)`, so its message reaches the caller unchanged. I keep the comment explaining that.
- Any other exception becomes `ListResponse<OPERADORACARTAO>(ex, PadraoRes.ErroAoPesquisar)`.

Because the one-argument method now returns whatever the overload returns, its failure responses are the same as before. The deduplication runs inside the same `try` block, so anything unexpected there is reported as a search error and does not escape the service.

An example with the present lines. Payment form 3 has two active terms pointing to operator 5 and one active term pointing to operator 7, and the query yields them in that order. `ListarOperadorasAtivas(3)` returns three entries: operator 5, operator 5, operator 7.

Under the new lines, `ListarOperadorasAtivas(3)` and `ListarOperadorasAtivas(3, false)` return those same three entries. `ListarOperadorasAtivas(3, true)` returns two: operator 5, then operator 7. If the only term pointing to operator 7 is deleted, the query drops it exactly as today, and the distinct call returns just operator 5.

Some edge cases:
- An empty result, where the payment form has no active terms, passes through the grouping unchanged and yields an empty successful list in both modes.
- A payment form whose operators each appear once gives identical lists with and without the flag.
- The query filters on `o.OPERADORACARTAO.DATADELETE == null`, so the relation is probably required. I do not expect null entries in the list and do not special-case them in the grouping. If one did slip through, the `try` block would turn it into the usual search error rather than a crash.

Nothing else in the file has to change. `SelecionarOperadora` and `RetornarCodigoOperadoraCartao` do not use the list method. The new helpers go at the end of the class, after `RetornarCodigoOperadoraCartao`, so the public methods stay together at the top.

Tests should pin down several things:
- The one-argument call still returns one entry per matching term when an operator has several terms.
- The `false` overload returns the same list as the one-argument call.
- With `true`, each operator code appears once, and in order of first appearance: for a query order of 7, 5, 7, the result is 7 then 5, not sorted by code.
- Deleted terms, a deleted payment form and deleted operators are still excluded in both modes.
- The error paths still produce a failed response with the same messages.

@@ -4,6 +4,7 @@
 using CALVONO.Consumer.Data.Context;
 using CALVONO.Consumer.Data.Entities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Consumer.Services.Financeiro
@@ -31,18 +32,29 @@
         /// <returns>Lista de operadoras da forma de pagamento ativas</returns>
         public ListResponse<OPERADORACARTAO> ListarOperadorasAtivas(Int32 codFormaPagto)
         {
+            // Keeps the original behaviour: one entry per matching payment term, so the same
+            // operator may appear more than once.
+            return ListarOperadorasAtivas(codFormaPagto, false);
+        }
+
+        /// <summary>
+        /// Listar as operadoras da forma de pagamento, podendo eliminar as repetidas
+        /// </summary>
+        /// <param name="codFormaPagto">Código da forma de pagamento</param>
+        /// <param name="somenteDistintas">Se estiver "true" cada operadora é retornada uma única vez, na ordem da primeira ocorrência</param>
+        /// <returns>Lista de operadoras da forma de pagamento ativas</returns>
+        public ListResponse<OPERADORACARTAO> ListarOperadorasAtivas(Int32 codFormaPagto, Boolean somenteDistintas)
+        {
             ListResponse<OPERADORACARTAO> resposta = null;
             try
             {
-                // Active operators are reached through the payment term rows; the same operator
-                // appears once per matching term, so duplicates are possible.
-                resposta = new ListResponse<OPERADORACARTAO>(Db.FORMAPAGAMENTOPRAZO
-                                                               .Where(o => o.DATADELETE == null &&
-                                                                           o.CODIGOFORMAPAGAMENTO == codFormaPagto &&
-                                                                           o.FORMASPAGAMENTO.DATADELETE == null &&
-                                                                           o.OPERADORACARTAO.DATADELETE == null)
-                                                               .Select(o => o.OPERADORACARTAO)
-                                                               .ToList());
+                var operadoras = PesquisarOperadorasAtivas(codFormaPagto);
+
+                // remove as repetições mantendo a primeira ocorrência de cada operadora
+                if (somenteDistintas)
+                    operadoras = RemoverOperadorasRepetidas(operadoras);
+
+                resposta = new ListResponse<OPERADORACARTAO>(operadoras);
             }
             catch (ResponseException ex)
             {
@@ -149,5 +161,36 @@
             // The response fails only when no operator is found and the fallback is off.
             return resposta;
         }
+
+        /// <summary>
+        /// Pesquisa as operadoras ativas através dos prazos da forma de pagamento
+        /// </summary>
+        /// <param name="codFormaPagto">Código da forma de pagamento</param>
+        /// <returns>Operadoras ativas, uma por prazo encontrado</returns>
+        private List<OPERADORACARTAO> PesquisarOperadorasAtivas(Int32 codFormaPagto)
+        {
+            // Active operators are reached through the payment term rows; the same operator
+            // appears once per matching term, so duplicates are possible.
+            return Db.FORMAPAGAMENTOPRAZO
+                     .Where(o => o.DATADELETE == null &&
+                                 o.CODIGOFORMAPAGAMENTO == codFormaPagto &&
+                                 o.FORMASPAGAMENTO.DATADELETE == null &&
+                                 o.OPERADORACARTAO.DATADELETE == null)
+                     .Select(o => o.OPERADORACARTAO)
+                     .ToList();
+        }
+
+        /// <summary>
+        /// Remove as operadoras repetidas, comparando pelo código da operadora
+        /// </summary>
+        /// <param name="operadoras">Lista de operadoras, possivelmente com repetições</param>
+        /// <returns>Lista com cada operadora uma única vez, na ordem da primeira ocorrência</returns>
+        private static List<OPERADORACARTAO> RemoverOperadorasRepetidas(List<OPERADORACARTAO> operadoras)
+        {
+            // GroupBy preserves the order in which each code first appears
+            return operadoras.GroupBy(op => op.CODIGO)
+                             .Select(g => g.First())
+                             .ToList();
+        }
     }
 }
